Every layout record prints in regular ＭＳ ゴシック, whatever the layout says. Headings and totals cannot be set in bold or another typeface. Layout authors should be able to give a Rec element a Font name and a Bold flag. Records without them, and records built in code, must print exactly as they do now.

Today the drawing step creates each record's font from the literal "ＭＳ ゴシック" and the record's Size. Size is the only thing a layout can say about the type. The XML constructor of LayoutRecord reads Size with a default of 9 and reads nothing about the face or the weight. A Rec element that carries Bold="true" or a different face therefore has those attributes silently ignored. A title such as `<Rec Text="請求書" X="15" Y="10" W="100" Size="14" Bold="true"/>` prints as regular ＭＳ ゴシック at 14 pt.

I want the choice to live on the record, beside Size, because that is where the layout already describes how each piece of text looks. A report-wide font property on the drawing class would not let one heading be bold while the detail lines stay plain. I add two LayoutRecord properties. FontName defaults to "ＭＳ ゴシック" and Bold defaults to false. The XML constructor fills them from the Font and Bold attributes, falling back to the same defaults. Because the property initialisers carry the defaults, records built in code through the parameterless constructor keep today's look. This covers the field list report, which sets only Text, positions, Width, Height, Size and Page. The drawing step then builds the font from record_.FontName and record_.Size, with FontStyle.Bold when Bold is set and FontStyle.Regular otherwise. The copy label in Draw is not part of the layout, so it stays as it is.

Edge cases follow from the XAttribute conversions. Bold goes through the explicit bool? conversion, so "true", "false", "1" and "0" work. Any other text throws while the layout loads, just as a bad Align does now. An unknown face name is probably substituted by GDI+ with a default family rather than throwing, but a test should check that. A test should also check that a record without the attributes gets FontName "ＭＳ ゴシック" and Bold false. Finally, a record with Font="ＭＳ 明朝" Bold="true" should come out with those values, and its drawn font should have Bold set.

After the change, the title above prints in bold ＭＳ ゴシック at 14 pt. Adding Font="ＭＳ 明朝" prints it in Mincho. A record with neither attribute still prints in regular ＭＳ ゴシック at its Size.

@@ -186,7 +186,9 @@
             // placed before the first line.
             string text = (outrec.IsMinus ? "△" : "") + string.Join("\n", outrec.Text);
             RectangleF bounds = new RectangleF(record_.X * _mm, (record_.Y + line_ * record_.Pitch) * _mm, record_.Width * _mm, record_.Height * _mm);
-            using (Font font = new Font("ＭＳ ゴシック", record_.Size))
+            // The face and weight come from the record, so layouts can set headings in bold or in
+            // another typeface. Records that name neither keep regular ＭＳ ゴシック.
+            using (Font font = new Font(record_.FontName, record_.Size, record_.Bold ? FontStyle.Bold : FontStyle.Regular))
             using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip) { Alignment = record_.Align, LineAlignment = StringAlignment.Center })
             {
                 // With Stretch other than 1, the box is moved to the origin, only X is scaled, and
@@ -284,6 +286,10 @@
             Width = (float)element_.Attribute("W");
             Height = (float?)element_.Attribute("H") ?? 5F;
             Size = (float?)element_.Attribute("Size") ?? 9F;
+            // Font names the typeface and Bold must be true, false, 1 or 0. Missing attributes
+            // keep regular ＭＳ ゴシック.
+            FontName = (string)element_.Attribute("Font") ?? "ＭＳ ゴシック";
+            Bold = (bool?)element_.Attribute("Bold") ?? false;
             // Align must name a StringAlignment member or give its number, or Enum.Parse throws.
             Align = element_.Attribute("Align") == null ? StringAlignment.Near : (StringAlignment)Enum.Parse(typeof(StringAlignment), (string)element_.Attribute("Align"));
             Format = (string)element_.Attribute("Format");
@@ -307,6 +313,10 @@
         public float Height { get; set; } = 5F;
         /// <summary>文字の大きさ（ポイント）</summary>
         public float Size { get; set; } = 9F;
+        /// <summary>書体の名前</summary>
+        public string FontName { get; set; } = "ＭＳ ゴシック";
+        /// <summary>太字で印字するか</summary>
+        public bool Bold { get; set; }
         public StringAlignment Align { get; set; }
         /// <summary>数値の書式（例 {0:#,0}）。null は文字のまま</summary>
         public string Format { get; set; }
